An edit in progress can only be finished, never abandoned. The transaction state saves a copy of every edited object's starting state, yet all it can do at the end is throw those copies away, so the objects keep whatever half-made values the edit left in them. We want to be able to give up an edit and have every object it covers return to how it was when the edit began. It should also be possible to put back just one of the objects while the edit carries on. Finishing an edit must behave as it does today.

BeginTransaction walks the objects it is given, makes a fresh instance of each one's type and copies the object into it. So from the first moment of an edit this class holds what is needed to undo it. FinishTransaction then sets CurrentTransactionStates to null and ignores the objects passed to it. There is no route by which a saved copy travels back into the live object, so every edit ends in acceptance, whatever the user meant.

The missing piece is small but real: the class knows the starting states and does not know which objects they belong to. The array holds copies, and the list that supplied the objects is read once and forgotten. To restore anything I need the live references, so I add a private TransactionObjects array, filled in the same order as the states. With both, a restore is the same CopyObject call with source and destination swapped.

The obvious alternative is for the cancel method to take the object list again, as FinishTransaction does. I decide against it. Both editors pass their selection lists to BeginTransaction and FinishTransaction, and a selection can probably change while an edit is open. For finishing that is harmless because the argument is ignored, but for restoring it would be dangerous: if the first of two objects had dropped out of the list, the second would sit at index 0 and receive the first one's state. Keeping my own references ties each copy to its object. I keep them in this class instead of in TransactionObjectState, because the pairing only matters here and other code may rely on that type.

I split the work into two methods. RevertObject restores one object and leaves the transaction active; CancelTransaction does that for all of them and then goes through FinishTransaction, so there remains one place where the saved data is dropped. FinishTransaction has to release the new array as well, otherwise the class would hold on to edited objects after the edit is over. For callers that only begin and finish, nothing else differs.

RevertObject also has to deal with LastValidTransform. BeginTransaction sets only InitialState, so that transform starts out as the default matrix, all zeros. If I restored the object and left the transform from the abandoned movement in place, the next step of the same edit could pick up a stale value. Setting it to a new Matrix puts the entry back exactly as it stood when the edit began. I do not seed it with the object's real transform, since that would give callers a different starting value from today's.

Take an object whose X is 10 when the edit starts and which has been dragged to 64. Today the copy says 10, FinishTransaction discards it, and the object stays at 64. With the new method, CancelTransaction copies the saved 10 back, and IsActive then returns false. If FinishTransaction is called instead, the object stays at 64, just as now.

One awkward case is a BeginTransaction that fails midway. Suppose two objects are given and the second one's type has no public parameterless constructor: Activator throws at index 1, with CurrentTransactionStates already assigned, so IsActive says true while the second InitialState is null. A naive cancel would fail on that null. I therefore record each live object only after its copy is complete, and the cancel loop skips null entries. Here it restores index 0, skips index 1 and clears the transaction. Calling cancel when nothing is active simply returns, which matches how harmless finishing is in that situation.

The restore can only be as complete as CopyObject is. Whatever it carries into the saved copy it should carry back, but if it copies a reference to a mutable member instead of the contents, changes made inside that member would survive a cancel. That still has to be checked for the editable types. So does any display or physics data derived from an object, which the editor that calls cancel probably needs to refresh itself.

A test should begin with two objects, alter both, cancel, and check that the same instances hold their starting values and that IsActive is false. It should also reorder the list before cancelling, revert one of two objects and confirm the other keeps its changes with the transaction still active, cancel with none open, and confirm that finishing leaves edited values alone.

@@ -13,11 +13,18 @@
         public TransactionObjectState[] CurrentTransactionStates;
 
         /// <summary>
+        /// The live objects being edited, in the same order as their states. Kept apart from the
+        /// caller's list, which can change while the transaction is in progress. An entry stays
+        /// null until its starting state has been saved.
+        /// </summary>
+        private EditableObject[] TransactionObjects;
+
+        /// <summary>
         /// Test whether or not a transaction is in progress.
         /// </summary>
         public bool IsActive()
         {
-            // Non-null only between BeginTransaction and FinishTransaction.
+            // Non-null only between BeginTransaction and FinishTransaction or CancelTransaction.
             return (null != CurrentTransactionStates);
         }
         /// <summary>
@@ -26,6 +33,7 @@
         public void BeginTransaction(GameWork.DynamicArray<EditableObject> transactionObjects)
         {
             CurrentTransactionStates = new TransactionObjectState[transactionObjects.Count];
+            TransactionObjects = new EditableObject[transactionObjects.Count];
             for (int i = 0; i < transactionObjects.Count; i++)
             {
                 EditableObject obj = transactionObjects[i];
@@ -33,6 +41,8 @@
                 // Each edited type needs a public parameterless constructor, or Activator throws.
                 CurrentTransactionStates[i].InitialState = (EditableObject)System.Activator.CreateInstance(objType);
                 Transaction.CopyObject(objType, obj, CurrentTransactionStates[i].InitialState);
+                // Recorded last, so that only objects with a complete saved state are ever restored.
+                TransactionObjects[i] = obj;
             }
         }
 
@@ -41,8 +51,9 @@
         /// </summary>
         public void FinishTransaction(EditableObject[] transactionObjects, int count)
         {
-            // The objects passed in are ignored; finishing only drops the saved states.
+            // The objects passed in are ignored; finishing only drops what BeginTransaction saved.
             CurrentTransactionStates = null;
+            TransactionObjects = null;
         }
         /// <summary>
         /// Finish the current transaction.
@@ -50,6 +61,36 @@
         public void FinishTransaction(GameWork.DynamicArray<EditableObject> transactionObjects)
         {
             FinishTransaction(transactionObjects.Data, transactionObjects.Count);
+        }
+        /// <summary>
+        /// Abandon the current transaction, putting every edited object back into its starting
+        /// state. Does nothing if no transaction is in progress.
+        /// </summary>
+        public void CancelTransaction()
+        {
+            if (!IsActive())
+            {
+                return;
+            }
+            for (int i = 0; i < TransactionObjects.Length; i++)
+            {
+                // Null entries remain if BeginTransaction failed part way through.
+                if (null != TransactionObjects[i])
+                {
+                    RevertObject(i);
+                }
+            }
+            FinishTransaction(TransactionObjects, TransactionObjects.Length);
+        }
+        /// <summary>
+        /// Put one object back into its starting state, and clear its last valid transform, while
+        /// the transaction stays in progress. The index is the same as for UpdateTransform.
+        /// </summary>
+        public void RevertObject(int objectIndex)
+        {
+            EditableObject initialState = CurrentTransactionStates[objectIndex].InitialState;
+            Transaction.CopyObject(initialState.GetType(), initialState, TransactionObjects[objectIndex]);
+            CurrentTransactionStates[objectIndex].LastValidTransform = new Microsoft.Xna.Framework.Matrix();
         }
 
         /// <summary>
